A login reply is trusted blindly today. If the body is not valid JSON, the command breaks off with an exception and the connection is never reported as lost. If the player ID or a server host is missing, an empty ID or a hostless address is stored and the handshake starts anyway. A failed login also leaves the profile flagged as a first login.

Treat an unreadable or incomplete login reply as a lost connection, and leave the player profile and server endpoints untouched, first-login flag included, unless the login really succeeds. Complete replies must work as before.

Success takes the body of the reply, hands it straight to JsonMapper.ToObject and starts copying the result into the models. Nothing between the parse and the first assignment asks whether the reply is usable. As the header comment says, both models are then saved through their signals and HttpService.Handshake carries the session on, so whatever came out of the parse becomes stored state and the basis for the next step. The only route to ConnectionLost is a request that fails as a request; a request that succeeds with a useless body has no such route.

There are two distinct ways for this to go wrong. Take a body such as "<html>", which an intermediate server can easily return with a success status. LitJson throws a JsonException on it, the exception leaves Success, and ConnectionLost is not called. Execute has already marked the HTTP model as connecting, and this command does nothing further to move it on. With the new lines the same body is caught during reading, its parse message is logged as a warning, and Success calls ConnectionLost and returns.

The second way is quieter. Take a reply with PlayerID "p1", Server2 "b" and Server3 "c" but no Server1. LitJson leaves the absent field null, and formatting null into "https://{0}" gives just "https://". Today that becomes the Profile endpoint, is saved, and the handshake begins against it. This is worse than the exception, because the bad value is kept. Under the new lines the missing host makes the reply incomplete, so ConnectionLost runs and neither model receives anything from it.

The first-login flag belongs to the same problem. Execute sets PlayerProfileModel.FirstLogin to true immediately after MakeRequest, before any outcome is known, so a login that fails leaves the profile claiming a first login that never took place. I want a single rule: the profile and the endpoints change only once a complete reply is in hand. So the flag moves to Success, next to the ID and PrevHqLevel. It is still set before the models are saved and before Handshake, so a successful login reaches both with the same values as today.

The visible difference is that FirstLogin keeps its earlier value while the request is under way and after a failure. Any code that reads it during that window would notice, and that still has to be checked, though a flag about a completed login is probably only of interest once there is a profile. The command is bound to HttpLoginSignal in the main context, and since its name and its overrides keep their shape, that binding needs no change.

I considered testing each value at the point where it is assigned, but then the ID could already be in the profile when the second host turns out to be missing, which is exactly the half-updated state I want to rule out. Putting a try block around the whole of Success is no better: it would also swallow errors from the save signals and the handshake and report them as a lost connection. A separate reading step that either yields a complete Response or says no keeps the decision ahead of every assignment, and the catch covers only the parse and only JsonException.

Blank text needs its own check. LitJson produces no object for an empty body, and because Response is a struct, the conversion then fails with something other than a JsonException, which the catch would miss. Trimming the text and testing its length first deals with both an empty body and one made up only of whitespace. Turning Response into a class would also work, but it would mean a null check further on and a change to the type for no other gain.

For completeness I require all four values to be neither null nor empty. Each of them is used: the ID identifies the profile and each host becomes an endpoint, so there is no sensible partial login. I do not judge the form of a host or of the ID, since nothing here says what a valid one looks like, and a stricter rule could turn away replies that work now. Extra keys in the reply are left to LitJson just as before.

Tests should pin down that a complete reply sets the ID, a PrevHqLevel of 0, the first-login flag and the endpoints before the handshake. They should also show that an empty body, a non-JSON body and a reply missing each of the four values in turn lead to one ConnectionLost call, with no save, no handshake and a FirstLogin that was false staying false. The header comment describes the old order and the old failure path, so it has to be brought into line too.

@@ -1,9 +1,9 @@
 /*
- * Logs the device into its server profile. Execute marks the HTTP model as connecting, sends the
- * device's unique identifier as MPID to the global server, and flags the profile as a first login.
- * On success, the reply's player ID and three server hosts are copied into the models and both
- * models are saved through their signals. HttpService.Handshake then carries the session on. On
- * failure only ConnectionLost runs.
+ * Logs the device into its server profile. Execute marks the HTTP model as connecting and sends the
+ * device's unique identifier as MPID to the global server. A reply that holds a player ID and three
+ * server hosts is copied into the models, the profile is flagged as a first login and both models
+ * are saved through their signals. HttpService.Handshake then carries the session on. After a failed
+ * request, or a reply that is unreadable or lacks one of the four values, only ConnectionLost runs.
  */
 using jalnemex.strategy.http;
 using jalnemex.strategy.playerProfile;
@@ -34,8 +34,6 @@
 			// Login goes to the global server because the per-player servers are only known once
 			// the reply below has been read.
 			MakeRequest(HttpModel.Servers.Global);
-
-			PlayerProfileModel.FirstLogin = true;
 		}
 
 		public override void Failure(UnityWebRequest www)
@@ -47,14 +45,22 @@
 		public override void Success(UnityWebRequest www)
 		{
 			Debug.LogWarning("HttpSuccess: HttpLoginCommand: " + www.downloadHandler.text);
-			// LitJson maps the reply's PlayerID, Server1, Server2 and Server3 keys onto the struct
-			// fields of the same names.
-			Response response = JsonMapper.ToObject<Response>(www.downloadHandler.text);
+
+			// The reply is checked as a whole before any of it reaches the models, so a bad one
+			// cannot leave them half updated.
+			Response response;
+			if (!TryReadResponse(www.downloadHandler.text, out response))
+			{
+				Debug.LogWarning("HttpFailure: HttpLoginCommand: unusable login reply");
+				ConnectionLost();
+				return;
+			}
 
 			Debug.Log(response.PlayerID);
 
 			PlayerProfileModel.ID = response.PlayerID;
 			PlayerProfileModel.PrevHqLevel = 0;
+			PlayerProfileModel.FirstLogin = true;
 
 			// Store updated server endpoints for this player
 			HttpModel.Servers.Profile = string.Format("https://{0}", response.Server1);
@@ -69,6 +75,35 @@
 			HttpService.Handshake();
 		}
 
+		/// <summary> Reads the login reply. False if it is unreadable or lacks one of its values </summary>
+		private static bool TryReadResponse(string text, out Response response)
+		{
+			response = default(Response);
+
+			// LitJson yields no object for blank text, which cannot be converted to a struct.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				// LitJson maps the reply's PlayerID, Server1, Server2 and Server3 keys onto the
+				// struct fields of the same names. A missing key leaves its field null.
+				response = JsonMapper.ToObject<Response>(text);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarning("HttpFailure: HttpLoginCommand: " + e.Message);
+				return false;
+			}
+
+			return !string.IsNullOrEmpty(response.PlayerID)
+				&& !string.IsNullOrEmpty(response.Server1)
+				&& !string.IsNullOrEmpty(response.Server2)
+				&& !string.IsNullOrEmpty(response.Server3);
+		}
+
 		private struct Response
 		{
 			public string PlayerID;
